Frame counts can only be shown and rescaled as if the nominal rate were the true one. Material at 29.97 or 59.94 fps is handled as 30 or 60, so its time strings fall behind the clock, nearly four seconds in an hour, and conversions to 25 fps land on the wrong frame. Let callers ask for drop-frame treatment when formatting a time string and, for either side, when converting between rates. Drop-frame strings should put a semicolon before the frames. Rates other than 30 and 60 ignore the request, and existing calls keep their results.

ToTimeString takes a frame count and an integer framerate and splits the count by repeated division into hours, minutes, seconds and frames. That is exact when the material really plays at that integer rate. For 29.97 fps video the only integer a caller can pass is 30, and then every printed second stands for slightly more than a second of real time. The string drifts from the clock by one part in a thousand, and nothing in the signature lets a caller say so.

ConvertFrameRate has the same blind spot from the other direction. It scales by the quotient of the two integer rates and returns the count untouched when they are equal. A 29.97 fps source described as 30 is therefore stretched by the wrong factor, and a conversion between true 30 and 29.97 cannot be expressed at all, because both sides read 30 and the method takes the early way out.

The usual answer for timecode is drop-frame numbering. No picture is dropped; the labels skip numbers. At 30 fps, labels 00 and 01 are left out at the start of each minute, except every tenth minute. At 60 fps four labels go instead of two. Over an hour that skips 108 labels at 30 fps, which brings the printed time back to the clock within a fraction of a frame.

I want this as an option on the two existing methods, not as a fractional framerate. Changing framerate to a double would spoil the integer division that the time string depends on, and the nominal 30 is still what the labels count up to. A flag beside the integer rate describes the material as it is: nominal rate for numbering, a slightly lower one for playing. Separate drop-frame methods would repeat the whole hour, minute and second split for the sake of one adjustment.

The adjustment itself belongs before the split. If I add to the count the number of labels skipped so far, the existing divisions then produce the right fields with no further special case. Ten minutes of drop-frame at 30 fps hold 17982 frames, and each complete block has skipped 18 labels. Inside a block the first minute has the full 1800 frames and the other nine have 1798 each, so the number of short minutes begun is the position less two, divided by 1798.

That last division deserves care at the start of a block. For position 0 or 1 the numerator is negative, and C# integer division truncates toward zero, so the result is zero skipped minutes, which is what I need. I would sooner state that in a comment than add a branch for it. The clamp of negative counts still runs first, so the helper never receives a negative frame count from ToTimeString.

Take 1800 frames at 30 fps. The present lines give one minute and nothing left over, so the text is "01:00:00". With the drop-frame option the helper computes 1798 / 1798, finds one short minute begun, and adds two to the count. The split then sees 1802 and the text becomes "01:00;02". One frame earlier, 1799 gives "00:59;29", so the labels jump exactly where they should.

An hour shows the size of the drift. 107892 frames at 29.97 fps last almost exactly an hour, yet today they print as "59:56:12". With the option there are six complete blocks, 108 labels are added, and the result is "01:00:00;00". I use the semicolon before the frames because it is the common mark of drop-frame timecode, and it lets someone reading the display tell the two numberings apart. ToDigitString only replaces digits, so it leaves that separator alone.

For rescaling, the flag has to change the speed and not the labels, since ConvertFrameRate works on counts. Drop-frame material plays at 1000/1001 of its nominal rate. Converting 17982 frames from 30 to 25 fps gives 14985 today; marking the source as drop-frame gives 15000, which is ten minutes at 25 fps. Each side needs its own flag, because either the source or the target may be the drop-frame one.

The equality check has to move to these effective rates as well. Going from plain 30 to drop-frame 30 must rescale, so 108000 frames become 107892, while two sides with the same rate and the same flag should still return the count unchanged. Both sides go through the same calculation, so equal inputs give equal doubles and comparing them is safe. Without flags the values are just the integers as doubles, the quotient is the one computed today, and the rounding of ties to even is untouched.

Some rates have no drop-frame form. I limit it to 30 and 60 and let the option do nothing elsewhere, so 25 fps keeps its colons and its nominal speed even if a caller passes the flag. Throwing would be stricter, but a display helper that fails because a rate setting changed under a still-set flag seems a poor trade. The separator follows the same test, so the text never claims a numbering it does not use.

The new parameters come last and default to false, so calls in their present form still compile and get the same text and numbers. Timeline computes TotalFrames through ConvertFrameRate with three arguments, and the timeline bar calls ToTimeString statically; neither needs to change. Nothing turns the option on by itself. Whatever holds the framerate of a timeline will probably need to carry a drop-frame choice next to it, and that is separate work.

I leave the countdown text alone. It shows how much is left and not a position in timecode, and skipped labels would make a countdown jump at minute boundaries. The header comment should therefore say that time strings and rescaling can treat a rate as drop-frame, without claiming it for every formatter.

Tests should pin the jumps: 1799 and 1800 at 30 fps, 17981 and 17982 around the tenth minute, where the labels run from "09:59;29" straight to "10:00;00", and 3600 at 60 fps giving "01:00;04". They should also check that 25 fps with the flag matches the plain output, and that a negative count prints zeros with a semicolon. For conversion I would cover each flag on its own, both together at equal rates, and the existing cases of 60 frames giving 50 and 45 giving 38.

@@ -1,8 +1,9 @@
 /*
  * Stand-alone helpers for the user interface: an event-args type carrying a previous and a new cue
  * index, and extensions that format frame counts, rescale them between rates, read track numbers,
- * points, sizes and enums from strings, recolour highlight controls and lock window redrawing. The
- * only shared state is the two precompiled Regex fields.
+ * points, sizes and enums from strings, recolour highlight controls and lock window redrawing. Time
+ * strings and rescaling can treat a rate as drop-frame. The only shared state is the two precompiled
+ * Regex fields.
  */
 using PelreLia.App.Audio;
 using PelreLia.App.Controls;
@@ -29,13 +30,31 @@
         static readonly Regex PATTERN_TRACK_NUMBER = new("^([0-9]{1,4})[ \\-_]");
 
         /// <summary>
+        /// Drop-frame material plays at 1000/1001 of its nominal rate, so 30 fps runs at about 29.97.
+        /// </summary>
+        const double DROP_FRAME_SPEED = 1000.0 / 1001.0;
+
+        /// <summary>
+        /// The nominal rate divided by this is the count of frame numbers skipped in a drop-frame
+        /// minute: two at 30 fps, four at 60 fps.
+        /// </summary>
+        const int DROP_FRAME_DIVISOR = 15;
+
+        /// <summary>
         /// Splits by repeated division, so framerate must be above zero, and negative counts print
         /// as zero. At 30 fps, 1865 frames is 0 h 1 min 2 s 5 frames, giving "01:02:05", or
         /// "00:01:02:05" with forceHours.
-        /// </summary>
-        public static string ToTimeString(this int frames, int framerate, bool forceHours = false) {
+        /// With dropFrame, 30 and 60 fps use drop-frame numbering, marked by a semicolon before the
+        /// frames: 1800 frames at 30 fps gives "01:00;02" instead of "01:00:00". Other rates ignore
+        /// dropFrame.
+        /// </summary>
+        public static string ToTimeString(this int frames, int framerate, bool forceHours = false, bool dropFrame = false) {
             if (frames < 0) {
                 frames = 0;
+            }
+            bool skipNumbers = dropFrame && HasDropFrame(framerate);
+            if (skipNumbers) {
+                frames += CountSkippedNumbers(frames, framerate);
             }
             int hours = frames / (3600 * framerate);
             frames -= hours * 3600 * framerate;
@@ -43,7 +62,8 @@
             frames -= minutes * 60 * framerate;
             int seconds = frames / framerate;
             frames -= seconds * framerate;
-            return ((hours > 0 | forceHours) ? hours.ToString("00") + ":" : "") + minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + frames.ToString("00");
+            string framesSeparator = skipNumbers ? ";" : ":";
+            return ((hours > 0 | forceHours) ? hours.ToString("00") + ":" : "") + minutes.ToString("00") + ":" + seconds.ToString("00") + framesSeparator + frames.ToString("00");
         }
 
         /// <summary>
@@ -62,6 +82,40 @@
             return framesOnly ? framesString : (seconds + 1).ToString("0") + ":" + framesString;
         }
 
+        /// <summary>
+        /// Only 30 and 60 fps have a drop-frame form; other rates are numbered without gaps.
+        /// </summary>
+        static bool HasDropFrame(int framerate) {
+            return framerate == 30 || framerate == 60;
+        }
+
+        /// <summary>
+        /// Counts the frame numbers that drop-frame numbering has skipped up to the given frame.
+        /// Numbers are skipped at the start of every minute except each tenth one, so at 30 fps ten
+        /// minutes hold 17982 frames and skip 18 numbers.
+        /// </summary>
+        static int CountSkippedNumbers(int frames, int framerate) {
+            int skippedPerMinute = framerate / DROP_FRAME_DIVISOR;
+            int framesPerMinute = 60 * framerate - skippedPerMinute;
+            int framesPerTenMinutes = 600 * framerate - 9 * skippedPerMinute;
+            int tenMinuteBlocks = frames / framesPerTenMinutes;
+            int framesInBlock = frames % framesPerTenMinutes;
+            // The first minute of a block skips nothing and is longer by skippedPerMinute frames.
+            // For the very first frames the numerator is negative and the division truncates to 0.
+            int shortMinutes = (framesInBlock - skippedPerMinute) / framesPerMinute;
+            return (9 * tenMinuteBlocks + shortMinutes) * skippedPerMinute;
+        }
+
+        /// <summary>
+        /// The rate at which frames really play: the nominal one, or slightly less for drop-frame.
+        /// </summary>
+        static double GetPlayedRate(int framerate, bool dropFrame) {
+            if (dropFrame && HasDropFrame(framerate)) {
+                return framerate * DROP_FRAME_SPEED;
+            }
+            return framerate;
+        }
+
         public static string ToDigitString(this string timecode, string replacement = "8") {
             return PATTERN_DIGIT.Replace(timecode, replacement);
         }
@@ -69,10 +123,15 @@
         /// <summary>
         /// Scaling 60 frames from 30 to 25 fps gives 50; Math.Round sends ties to even, so 45
         /// frames (37.5) gives 38.
-        /// </summary>
-        public static int ConvertFrameRate(this int frames, int frameRateFrom, int frameRateTo) {
-            if (frameRateFrom != frameRateTo) {
-                return (int)Math.Round(frames * ((double)frameRateTo / (double)frameRateFrom));
+        /// The flags mark either side as drop-frame, which plays slightly slower than its nominal
+        /// rate: 17982 frames from drop-frame 30 to 25 fps gives 15000, against 14985 without the
+        /// flag. Rates other than 30 and 60 fps ignore them.
+        /// </summary>
+        public static int ConvertFrameRate(this int frames, int frameRateFrom, int frameRateTo, bool dropFrameFrom = false, bool dropFrameTo = false) {
+            double playedRateFrom = GetPlayedRate(frameRateFrom, dropFrameFrom);
+            double playedRateTo = GetPlayedRate(frameRateTo, dropFrameTo);
+            if (playedRateFrom != playedRateTo) {
+                return (int)Math.Round(frames * (playedRateTo / playedRateFrom));
             }
             return frames;
         }
